Looking up a server by its address only works when the address is a GET one. The POST address of a fixed server is not recognised, even though the server itself publishes it. A POST address on the custom machine produces a custom server whose URLs are all malformed. Please let the lookup accept a server's POST address, in host-name or IP form, and return the same server its GET address gives, including the current custom server rather than a replacement for it. GET addresses must resolve exactly as they do now, and unknown addresses must still return null.

Each Server carries four addresses: UrlGet, IpUrlGet, UrlPost and IpUrlPost. GetServerByUrl compares its argument with only the first two, for every fixed server and for CustomServer. So the object hands out two addresses that the lookup cannot take back. Callers resolve the ServerUrl from the persistence fields through this method and read a property straight off the result, so a null here means a null reference for them. The stored value is probably a GET address today, which would explain why the gap has gone unnoticed, but nothing in the lookup makes the restriction necessary.

There are two different failures. A fixed server's POST address that has neither of the custom machine's prefixes falls through every comparison and ends as null, as the method's summary says. An address that does have one of those prefixes is worse, because it goes on to build a new Server and replace CustomServer. The constructor then strips the fragment /PhoneServer from the input, and that fragment is also the beginning of /PhoneServerSec/v2. Only the front half of the POST path is removed, and the tail stays glued to the base.

Take the host-name prefix followed by 9000/Demo/PhoneServerSec/v2. At present the constructor reduces it to a base ending in 9000/DemoSec/v2, so UrlGet ends in 9000/DemoSec/v2/PhoneServer and UrlPost in 9000/DemoSec/v2/PhoneServerSec/v2. Neither is an address the machine is likely to serve. With the full POST path removed first, the base ends in 9000/Demo, UrlGet ends in 9000/Demo/PhoneServer, and UrlPost is the input again. For a fixed server, passing RELEASE_SERVER.UrlPost matches nothing now, and afterwards it returns RELEASE_SERVER itself.

The lookup side is a question of which addresses belong to a server, and the server can answer that best. Adding two more comparisons to each of six conditions would make them long and easy to get wrong, so I put the four comparisons in one private instance method, HasUrl, and let each condition call it. The order of the checks stays as it is. An alternative is to convert a POST address into a GET one at the top of GetServerByUrl and leave the conditions alone, but that would make the lookup repeat path knowledge the constructor already needs, and it would have to cope with null before the comparisons do.

In the constructor the order of the two removals matters. If the GET path goes first, it eats the start of the POST path and the present fault returns. So POST_PATH is removed before GET_PATH, and the comment says why. Both paths become private constants, since they are now used for removing as well as appending and the two uses must not drift apart. Being compile-time constants, they are also safe for servers created in static field initialisers, whatever the order of the declarations.

Inputs without the POST path are untouched by the extra removal, so a GET address or a bare base gives the same four URLs as before. A base ending in IPLPhoneServer still survives, because both paths need a slash directly before PhoneServer. A null url also behaves as before: every comparison in HasUrl is false for it, since the constructor always fills the four fields, and the summary's remark about StartsWith stays true.

One consequence for CustomServer is worth having. Today a POST address never equals either of its GET fields, so each such lookup builds a fresh object. Afterwards the first lookup builds the server and later ones, by any of its four addresses, return that same instance until another custom address replaces it. The payment requester compares the lookup result with RELEASE_SERVER by reference, so returning the shared fixed instance is also right there: the release POST address now counts as release, just as its GET address does.

A test should pass all four addresses of every fixed server and expect the same instance each time. It should also resolve a custom POST address in host-name and IP form, check all four resulting URLs, and confirm that looking up its UrlGet afterwards returns the same object. Finally, it should pin that an unrelated address still gives null, and that a custom GET address yields itself as UrlGet.

@@ -12,6 +12,12 @@
         public string IpUrlGet;
         public string UrlPost;
         public string IpUrlPost;
+
+        /// <summary>
+        /// Paths appended to a server base. GET_PATH is also the beginning of POST_PATH.
+        /// </summary>
+        private const string GET_PATH = "/PhoneServer";
+        private const string POST_PATH = "/PhoneServerSec/v2";
 
         /// <summary>
         /// Host-name and IP prefixes of one machine; a URL starting with either is rewritten into
@@ -29,35 +35,35 @@
         public static readonly Server DEVELOPMENT_SERVER = new Server("http://atest.example/IPLPhoneServer", "http://atest.example/IPLPhoneServer");
 
         /// <summary>
-        /// Checks the fixed servers in order, then the current CustomServer, matching only the GET
-        /// URLs. A URL with one of the prefixes replaces CustomServer; anything else returns null.
-        /// A null url fails every equality check and throws at StartsWith.
+        /// Checks the fixed servers in order, then the current CustomServer, matching the GET and
+        /// POST URLs. A URL with one of the prefixes replaces CustomServer; anything else returns
+        /// null. A null url fails every equality check and throws at StartsWith.
         /// </summary>
         public static Server GetServerByUrl(string url)
         {
-            if (url == RELEASE_SERVER.UrlGet || url == RELEASE_SERVER.IpUrlGet)
+            if (RELEASE_SERVER.HasUrl(url))
             {
                 return RELEASE_SERVER;
             }
-            if (url == TEST_SERVER.UrlGet || url == TEST_SERVER.IpUrlGet)
+            if (TEST_SERVER.HasUrl(url))
             {
                 return TEST_SERVER;
             }
-            if (url == ALPHA_TEST_SERVER.UrlGet || url == ALPHA_TEST_SERVER.IpUrlGet)
+            if (ALPHA_TEST_SERVER.HasUrl(url))
             {
                 return ALPHA_TEST_SERVER;
             }
-            if (url == AUTOTEST_SERVER.UrlGet || url == AUTOTEST_SERVER.IpUrlGet)
+            if (AUTOTEST_SERVER.HasUrl(url))
             {
                 return AUTOTEST_SERVER;
             }
-            if (url == DEVELOPMENT_SERVER.UrlGet || url == DEVELOPMENT_SERVER.IpUrlGet)
+            if (DEVELOPMENT_SERVER.HasUrl(url))
             {
                 return DEVELOPMENT_SERVER;
             }
             if (CustomServer != null)
             {
-                if (url == CustomServer.UrlGet || url == CustomServer.IpUrlGet)
+                if (CustomServer.HasUrl(url))
                 {
                     return CustomServer;
                 }
@@ -76,22 +82,29 @@
         }
 
         /// <summary>
-        /// Removes every /PhoneServer fragment from both inputs before appending the GET and POST
-        /// paths, so passing an already built GET URL yields the same GET URL again. A base ending
-        /// in IPLPhoneServer is left unchanged, because the fragment needs a slash directly before
-        /// it.
+        /// Removes every POST and GET path from both inputs before appending them again, so passing
+        /// an already built GET or POST URL yields the same URLs. The POST path has to go first,
+        /// because the GET path is the beginning of it. A base ending in IPLPhoneServer is left
+        /// unchanged, because both paths need a slash directly before PhoneServer.
         /// </summary>
         Server(string url, string ipUrl)
         {
             const string vars = "";
-            const string parsedPart = "/PhoneServer";
-            url = url.Replace(parsedPart, "");
-            ipUrl = ipUrl.Replace(parsedPart, "");
+            url = url.Replace(POST_PATH, "").Replace(GET_PATH, "");
+            ipUrl = ipUrl.Replace(POST_PATH, "").Replace(GET_PATH, "");
 
-            UrlGet = url + "/PhoneServer" + vars;
-            IpUrlGet = ipUrl + "/PhoneServer" + vars;
-            UrlPost = url + "/PhoneServerSec/v2" + vars;
-            IpUrlPost = ipUrl + "/PhoneServerSec/v2" + vars;
+            UrlGet = url + GET_PATH + vars;
+            IpUrlGet = ipUrl + GET_PATH + vars;
+            UrlPost = url + POST_PATH + vars;
+            IpUrlPost = ipUrl + POST_PATH + vars;
+        }
+
+        /// <summary>
+        /// True if the url is one of the four endpoint URLs of this server.
+        /// </summary>
+        private bool HasUrl(string url)
+        {
+            return url == UrlGet || url == IpUrlGet || url == UrlPost || url == IpUrlPost;
         }
 
         public override string ToString()
